An EncryptionInfo2 can be created with only its header, but the optional key and trailer cannot be set on it afterwards. To set or drop one part, a caller has to take the instance apart and repeat every part in the three-argument constructor. Leaving the key out there also needs a null cast to the right type. We want to be able to start from any existing instance and get one with the key or the trailer set or left out, while the other parts carry over. Existing instances, constructors and Wrap results must stay as they are.

EncryptionInfo2 has one required part, the header, and two optional parts, the key and the trailer. The single-argument constructor chains to the three-argument one with `(mbj)null` and `null`, so a header-only instance is a normal state. What is missing is a step from that state to a fuller one. A caller that has a header first and obtains a key or a trailer later has to build the whole object again by hand.

Building it again is awkward for two reasons. The first is the null cast. There are two three-argument constructors, one taking a ParseResult in the second position and one taking an mbj. An untyped `null` there fits both, and since the two types are probably unrelated classes, the compiler rejects the call as ambiguous. The single-argument constructor avoids this with its own `(mbj)null` cast, and every outside caller who wants a header and a trailer but no key has to know the same trick.

The second reason is the parameter names. In the mbj constructor the second parameter is called `keyEncryptionAlgorithm` and is stored in `encryptedKeyValue`, while the third is called `encryptedKey` and is stored in `trailerValue`. Someone reading the signature can easily believe the key belongs in the third position. The types catch an actual swap, but the call is still hard to write and to review. I could rename the parameters, but that would break any caller that uses named arguments, and it would not help with changing a single part.

So I want operations that start from an instance and name the part they affect. I add `WithEncryptedKey` and `WithTrailer` to set a part, and `WithoutEncryptedKey` and `WithoutTrailer` to leave one out. Each of them passes the remaining parts through to the existing mbj constructor, so there is still one place that checks the header and fills the fields. The cast to mbj then appears inside `WithoutEncryptedKey`, and callers no longer need it for this purpose.

The obvious alternative is a pair of setters. I reject them because of how Wrap behaves: `Wrap(object)` returns the very same object when it is given an EncryptionInfo2. Two parts of the program can therefore hold one instance without knowing about each other, and a setter called by one would change what the other encodes. DocumentPair, for example, keeps an EncryptionInfo2 in a readonly field, and a setter would undermine that. Returning another instance keeps the sharing safe, and I note this beside the `return info;` line so that nobody adds a setter later without thinking of it.

Another alternative is more constructors, one for header and key and one for header and trailer. They would remove the cast for new objects, but they do nothing for an instance that already exists, which is the main need. They would also bring back the same ambiguity for a null second argument, because mbj and ojw would then compete for it. Methods with distinct names do not have that problem.

Null needs a clear rule. `WithEncryptedKey(null)` could mean removal, but then a key that is missing by mistake would silently drop the one already there. Since leaving a part out has its own method, I let the two With methods throw ArgumentNullException and name the parameter through `nameof`. The constructors keep accepting null for the key and the trailer, because present callers may rely on that, and I only extend the comment there to say that the Without methods pass null as well.

Take an instance `info` with header h, key k and trailer t. To drop the key today, a caller writes `new EncryptionInfo2(h, (mbj)null, t)` after fetching h and t, and the same call without the cast should fail to compile. With the new methods, `info.WithoutEncryptedKey()` gives an instance holding h, no key and t, while `info` itself still holds h, k and t.

Now take `bare = new EncryptionInfo2(h)`, which has neither optional part. Today nothing callable on it gives an instance with t. Afterwards `bare.WithTrailer(t)` gives h, no key and t, and a following `WithEncryptedKey(k)` gives h, k and t. The order of those two calls does not matter, because each carries over the part it does not set. `bare.WithoutTrailer()` has nothing to remove, so it returns `bare` itself, much as `Wrap(object)` returns an existing instance instead of building a second one.

I leave two things out on purpose. There is no method for replacing the header: the key and the trailer belong to a particular header, and carrying them over to another one is a step a caller should spell out through the constructor. There is also no variant that takes a ParseResult. The constructor with that type is marked obsolete, and a second overload of `WithEncryptedKey` would recreate the ambiguity. The doc comment on the obsolete constructor points to the mbj method instead.

Encoding needs no work as far as I can judge. The new methods only produce combinations that the mbj constructor already accepts, so an absent part reaches the encoder as null in the same way as it does for a header-only instance. The encoder probably skips null parts, since header-only instances already depend on that, but I still have to check it for the case of a trailer without a key. ReaderBuilder2 uses only the single-argument form of the constructor, and that form keeps its signature and its behaviour.

A test should pin down each method on an instance with all three parts and on a header-only one. It should check that the untouched parts are the same references, that the starting instance is unchanged, and that both Without methods return the same object when the part is already absent. It should also check that both With methods throw on null. Finally, encoding a header-only instance after `WithTrailer(t)` should give the same result as encoding one built directly with `(mbj)null` and t.

@@ -3,6 +3,9 @@
  * an ojw trailer, and encodes it as a DER sequence. The Wrap overloads turn objects or tagged
  * sources into instances, returning the same object when it is already an instance. Encode writes
  * the header first, then the two optional parts under tags 0 and 1.
+ *
+ * Instances never change. The With and Without methods set or leave out one optional part and
+ * return the result as another instance, or the same one when there is nothing to leave out.
  */
 using System;
 
@@ -14,6 +17,10 @@
 
     private readonly ojw trailerValue;
 
+    /// <summary>
+    /// Creates a structure that holds only the header. WithEncryptedKey and WithTrailer give an
+    /// instance that has the optional parts as well.
+    /// </summary>
     public EncryptionInfo2(xhd header)
         : this(header, (mbj)null, null)
     {
@@ -21,7 +28,7 @@
 
     /// <summary>
     /// Accepts a ParseResult for the key part; a null value stays null instead of being wrapped in
-    /// an mbj.
+    /// an mbj. To set the key on an existing instance, pass an mbj to WithEncryptedKey.
     /// </summary>
     [Obsolete("Use constructor with EncryptedKey instead")]
     public EncryptionInfo2(xhd issuerAndSerialNumber, ParseResult keyEncryptionAlgorithm, ojw encryptedKey)
@@ -32,7 +39,7 @@
     public EncryptionInfo2(xhd issuerAndSerialNumber, mbj keyEncryptionAlgorithm, ojw encryptedKey)
     {
         // Only the header is required; the key and trailer may be null, as the single-argument
-        // constructor passes them.
+        // constructor and the Without methods pass them.
         headerValue = issuerAndSerialNumber ?? throw new ArgumentNullException(StringTable.cgza(1246002213));
         encryptedKeyValue = keyEncryptionAlgorithm;
         trailerValue = encryptedKey;
@@ -48,6 +55,8 @@
 
         if (obj is EncryptionInfo2 info)
         {
+            // The caller shares this object with its other holders, so it must stay immutable;
+            // the With and Without methods return another instance for that reason.
             return info;
         }
 
@@ -92,9 +101,66 @@
         return encryptedKeyValue;
     }
 
+    /// <summary>
+    /// Returns an instance with the given key and the header and trailer of this one. The key must
+    /// not be null; use WithoutEncryptedKey to leave it out.
+    /// </summary>
+    public EncryptionInfo2 WithEncryptedKey(mbj encryptedKey)
+    {
+        if (encryptedKey == null)
+        {
+            throw new ArgumentNullException(nameof(encryptedKey));
+        }
+
+        return new EncryptionInfo2(headerValue, encryptedKey, trailerValue);
+    }
+
+    /// <summary>
+    /// Returns an instance without a key that has the header and trailer of this one, or this
+    /// instance when it has no key.
+    /// </summary>
+    public EncryptionInfo2 WithoutEncryptedKey()
+    {
+        if (encryptedKeyValue == null)
+        {
+            return this;
+        }
+
+        // The cast selects the mbj constructor over the obsolete ParseResult one.
+        return new EncryptionInfo2(headerValue, (mbj)null, trailerValue);
+    }
+
     public ojw GetTrailer()
     {
         return trailerValue;
+    }
+
+    /// <summary>
+    /// Returns an instance with the given trailer and the header and key of this one. The trailer
+    /// must not be null; use WithoutTrailer to leave it out.
+    /// </summary>
+    public EncryptionInfo2 WithTrailer(ojw trailer)
+    {
+        if (trailer == null)
+        {
+            throw new ArgumentNullException(nameof(trailer));
+        }
+
+        return new EncryptionInfo2(headerValue, encryptedKeyValue, trailer);
+    }
+
+    /// <summary>
+    /// Returns an instance without a trailer that has the header and key of this one, or this
+    /// instance when it has no trailer.
+    /// </summary>
+    public EncryptionInfo2 WithoutTrailer()
+    {
+        if (trailerValue == null)
+        {
+            return this;
+        }
+
+        return new EncryptionInfo2(headerValue, encryptedKeyValue, null);
     }
 
     public override Asn1Object Encode()
